When a player wants to beat the board, SamRule suggests a single set: the weakest one that does it. Nothing lets the game offer the second or third choice, so a player who wants to save that set has to build the alternative card by card. On an empty board the suggestion is never more than one card. We want the rules to give every playable suggestion in a sensible order, and to step from the one now selected to the next, starting over after the last. Existing suggestions and play checks must stay exactly as they are.

getCardsCanGamble builds the candidate sets of the board's length, appends the fours of a kind, and takes the first one that canGambleCards accepts. Everything after that first match is thrown away. The work of finding alternatives is therefore half done already, but no caller can reach the result. With an empty board it does not search at all: it returns must_contain alone, or the lowest card in the hand.

Take a single 5 on the board and a hand of 6, 9 and K, with no card required. Today the answer is the 6, and asking again gives the 6 again, because the method takes no account of what was offered before. With the new stepping method the first request, with nothing selected, gives the 6. Passing the 6 back gives the 9, then the K, and passing the K gives the 6 once more.

I could add an optional argument to getCardsCanGamble that says what to skip. I prefer separate methods, because that one is used in two ways. The board controller compares its result with null to decide whether the play button is enabled, and the player controller uses it for the guide when a card is tapped. A cycling argument means nothing to the first use. Its signature therefore stays as it is, and it becomes the first element of the full list whenever there is a board to beat.

The full list is worth exposing as well as the step. A screen may want to show how many choices exist, and a test can check a whole ordering in one assertion. The step is then a small piece on top: find the current selection in the list, move one on, and wrap with a modulo. When the selection is not found, FindIndex gives -1, and adding one lands on the first suggestion, which is the right place to start.

Exposing everything brings out a detail that the first-match approach hides. The present code always concatenates the fours of a kind, even when the board itself is a four of a kind. With four 4s on the board and four 7s and four 9s in the hand, the filtered sequence is sevens, nines, sevens, nines. FirstOrDefault makes that harmless, but a list with repeats would be wrong. The fours are only needed as the answer to a single 2, so I append them only when the board holds one card. The same hand then gives sevens and nines, once each, and the first result is unchanged.

Leading needs its own enumeration, since there is no board length to match. I go through one to four cards of a rank, then straights from the shortest to the longest, relying on sets to order each batch by its top rank. With 3, 3, 4 and 5 in the hand and an empty board, today's suggestion is one 3. The new list is the 3, the 4, the 5, the pair of 3s, and finally the straight 3-4-5. Putting singles first means stepping begins where the present suggestion stands.

I leave the empty-board branch of getCardsCanGamble in place instead of routing it through that list. It hands back must_contain without checking that the card is in the hand, and for an empty hand it returns an empty list, not null. The enumeration would give no set in those cases. Neither situation should arise in a normal turn, but the button check depends on null, so I do not want to alter that result as a side effect.

Matching the current selection by identical card objects would be too strict. Suits do not count in this game, and the list offers only one set for each choice of ranks. If the player has picked the other 6 by hand, an object comparison would miss it and offer a 6 again, which looks like a dead tap. Comparing sorted ranks treats both 6s as the same choice and moves on to the 9. Within one list no two sets share the same ranks, so the match cannot be ambiguous.

A null selection simply means that nothing has been offered yet, so it starts at the first set. If no set can be played, the step returns null, in line with what getCardsCanGamble already does on a board that cannot be beaten. When there is only one choice the modulo brings back that same one. A required card is honoured throughout, because it is passed down to sets in both the leading and the answering case.

The leading loops need the limits that getCardsType holds as bare numbers: at most four of a kind, and straights of 3 to 10 cards. Writing them a second time would let the type check and the enumeration drift apart, so I give them names and use those in both places. The test for an empty board is likewise about to be needed in a third method. A small helper takes it over in canGambleCards and getCardsCanGamble, with the same null and zero-count condition, so neither decision changes.

Cost is not a concern. getCardsCanGamble now completes the list before taking the first element, where it used to stop at the first match, but sets already sorts its candidates, and a Sâm hand is small. Leading goes over a dozen batches, which is nothing for something that happens on a tap. The controllers still have to call the step for players to see it; until then they get what they get today.

Tests should pin the 5 against 6, 9, K cycle including the wrap, the four-of-a-kind board giving each answer once, and the leading order for 3, 3, 4, 5. I would add a case where the selection is the other card of an offered rank, one with a single 2 on the board answered by a four of a kind, and one with no playable set expecting null. For boards that are not empty, the first entry of the list should also equal the getCardsCanGamble result.

@@ -11,6 +11,9 @@
 public class SamRule
 {
 	const int RANK_TWO = 12;
+	const int MAX_OF_KIND = 4;
+	const int MIN_STRAIGHT = 3;
+	const int MAX_STRAIGHT = 10;
 
 	static int rank(CCard card)
 	{
@@ -26,6 +29,12 @@
 	static bool isStraight(SamCardType type)
 	{
 		return type == SamCardType.STRAIGHT || type == SamCardType.STRAIGHT_2;
+	}
+
+	// Whether there is nothing on the board to beat.
+	static bool isLeading(List<CCard> board_cards)
+	{
+		return board_cards == null || board_cards.Count == 0;
 	}
 
 	static int top(List<CCard> cards)
@@ -44,8 +53,8 @@
 			return SamCardType.NONE;
 		int n = cards.Count;
 		if (cards.All(c => rank(c) == rank(cards[0])))
-			return n <= 4 ? (SamCardType)n : SamCardType.NONE;
-		if (n < 3 || n > 10 || cards.Select(c => rank(c)).Distinct().Count() != n)
+			return n <= MAX_OF_KIND ? (SamCardType)n : SamCardType.NONE;
+		if (n < MIN_STRAIGHT || n > MAX_STRAIGHT || cards.Select(c => rank(c)).Distinct().Count() != n)
 			return SamCardType.NONE;
 		bool two = cards.Any(c => rank(c) == RANK_TWO);
 		List<int> ranks = cards.Select(c => two ? lowRank(c) : rank(c)).ToList();
@@ -59,7 +68,7 @@
 		SamCardType type = getCardsType(cards);
 		if (type == SamCardType.NONE)
 			return false;
-		if (board_cards == null || board_cards.Count == 0)
+		if (isLeading(board_cards))
 			return true;
 		SamCardType board_type = getCardsType(board_cards);
 		bool same = type == board_type || (isStraight(type) && isStraight(board_type));
@@ -74,11 +83,35 @@
 	/// </summary>
 	public static List<CCard> getCardsCanGamble(List<CCard> board_cards, List<CCard> hand, CCard must_contain)
 	{
-		if (board_cards == null || board_cards.Count == 0)
+		if (isLeading(board_cards))
 			return must_contain != null ? new List<CCard> { must_contain } : hand.OrderBy(c => c.Value).Take(1).ToList();
-		bool straight = isStraight(getCardsType(board_cards));
-		return sets(hand, board_cards.Count, straight, must_contain).Concat(sets(hand, 4, false, must_contain))
-			.FirstOrDefault(set => canGambleCards(board_cards, set));
+		return getAllCardsCanGamble(board_cards, hand, must_contain).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The sets from hand that can be played on board_cards and hold must_contain when it is given,
+	/// one for each choice of ranks: those that beat the board, weakest first, or when it is empty
+	/// the singles, pairs, threes and fours, then the straights from short to long.
+	/// </summary>
+	public static List<List<CCard>> getAllCardsCanGamble(List<CCard> board_cards, List<CCard> hand, CCard must_contain)
+	{
+		IEnumerable<List<CCard>> found = isLeading(board_cards)
+			? leads(hand, must_contain)
+			: answers(board_cards, hand, must_contain);
+		return found.ToList();
+	}
+
+	/// <summary>
+	/// The set that follows current in getAllCardsCanGamble, the first again after the last; also
+	/// the first when current is null or has the ranks of none of them; null when there is no set.
+	/// </summary>
+	public static List<CCard> getNextCardsCanGamble(List<CCard> board_cards, List<CCard> hand, CCard must_contain, List<CCard> current)
+	{
+		List<List<CCard>> all = getAllCardsCanGamble(board_cards, hand, must_contain);
+		if (all.Count == 0)
+			return null;
+		int index = current == null ? -1 : all.FindIndex(set => sameRanks(set, current));
+		return all[(index + 1) % all.Count];
 	}
 
 	// The sets of count cards in hand (of one rank, or running), each holding must_contain when it
@@ -98,6 +131,37 @@
 		}
 		return found.Where(set => set.Count == count && getCardsType(set) != SamCardType.NONE
 			&& (must_contain == null || set.Contains(must_contain))).OrderBy(set => top(set));
+	}
+
+	// The sets in hand that beat board_cards, weakest first; a single card may be a 2, which the
+	// fours of a kind beat too.
+	static IEnumerable<List<CCard>> answers(List<CCard> board_cards, List<CCard> hand, CCard must_contain)
+	{
+		bool straight = isStraight(getCardsType(board_cards));
+		IEnumerable<List<CCard>> found = sets(hand, board_cards.Count, straight, must_contain);
+		if (board_cards.Count == 1)
+			found = found.Concat(sets(hand, MAX_OF_KIND, false, must_contain));
+		return found.Where(set => canGambleCards(board_cards, set));
+	}
+
+	// The sets in hand to lead with: cards of one rank, then straights, the shorter ones first.
+	static IEnumerable<List<CCard>> leads(List<CCard> hand, CCard must_contain)
+	{
+		for (int count = 1; count <= MAX_OF_KIND; count++)
+		{
+			foreach (List<CCard> found in sets(hand, count, false, must_contain))
+				yield return found;
+		}
+		for (int count = MIN_STRAIGHT; count <= MAX_STRAIGHT; count++)
+		{
+			foreach (List<CCard> found in sets(hand, count, true, must_contain))
+				yield return found;
+		}
+	}
+
+	static bool sameRanks(List<CCard> a, List<CCard> b)
+	{
+		return a.Select(c => rank(c)).OrderBy(r => r).SequenceEqual(b.Select(c => rank(c)).OrderBy(r => r));
 	}
 
 	// count cards of rank r: must_contain first when it is of that rank, then the weakest; null
